The file's header says each test drives SessionAccessor in the order a request would: read first, then Create on a miss, or Update or Delete when the session exists. Several tests don't hold to that. Some act on a read without checking that it succeeded. In the create race, the losing accessor writes straight after a read that returned NotFound, which no request would do.

Every write should follow a read that was checked to have found the session. The racing loser should re-read and see the winner's data before it writes. Otherwise these tests can pass on a path the web module never takes.

The header comment sets the contract for every test here. Each test reads first, then calls Create when the session is missing or Update when it exists, may call Delete, and lets Dispose run at the end of a using block. The tests exist to show that SessionAccessor behaves correctly under that sequence, because that is the sequence StateModule produces. So a test that steps outside the sequence, or that goes ahead without knowing which branch it is on, is a bug in the test.

The clearest case is the race test. Both accessors read and get NotFound. The first creates, and the second's Create throws with CollisionWhileObjectPending. Then the loser calls Update straight away, and its last read still says NotFound. A request that had just lost a create would not write blind over a session it never read. It would go back and read.

The current test therefore pins down that Update is accepted from an accessor that never found the session and probably never took its lock. It then reads through the winner, which has also never done a read that found anything. Both halves of the ending are off the request path.

The second weakness is quieter. In AbandonedSessionIsDeleted the line `sa.Read(Acquire);` throws its result away and then calls Delete. If that read came back Locked, or anything other than Success, Delete would run without the lock a writable read gives. The final NotFound assertion might still hold, so the test would pass without covering a delete made under the request's own lock.

CachedDictionaryIsValidUntilTheStoredBytesChange has the same gap in both halves. The first half asserts `rr.IsCachedObjectValid` and `Assert.Same(session, rr.CachedObject)` without looking at `rr.Status`. Assert.Same does give some cover there. The second half asserts only that the flag is false and that the bytes are { 2 }. A read that failed would very likely report a false validity flag too, so the flag check means nothing unless the status is known.

In SecondRequestSeesLockedUntilTheFirstReleases, the retry after `first.Update(..., true)` checks only `.Bytes`. The test's own comment says the release lets the second accessor's next read succeed. That claim is never asserted; only the byte is.

All of these come down to one missing step: confirming that the read before a write or a check returned Success. The Acquire constant already stands for the writable read StateModule does, so I want one small static helper beside Create and NewSession. It reads with Acquire, asserts StateServerResult.Success, and returns the ReadResult. Each test then keeps its shape. Where a read feeds a later step, `sa.Read(Acquire)` becomes a call to the helper, and the status check cannot be forgotten again.

Writing `Assert.Equal(StateServerResult.Success, ...)` inline at each site would also work, and NewSessionIsCreatedAndReadBack already does it that way. But the pattern is always read, assert Success, then use the result. A helper whose name says the read found the session makes that plain at each call site. NewSession already asserts NotFound before Create in the same spirit. I leave NewSessionIsCreatedAndReadBack and DisposeReleasesTheLockOfAnUnchangedSession alone, since both already check the status they rely on.

The race test needs more than the helper. After the collision, the loser should read again, and it should only do so once the winner's request has ended. Today both accessors sit in stacked using statements, so the winner cannot be disposed before the loser acts. I will nest them instead, with the loser outside and the winner inside.

Inside the inner block run the two NotFound reads, the winning Create and the asserted collision, all unchanged. When that block closes, Dispose ends the winner's request. This matches NewSession, where a Create followed by Dispose leaves a session that a later read finds with Success. The loser then reads through the helper and updates with release.

A final fresh accessor reads the stored bytes. This replaces the old read through the winner, which after its Create had never done a read that found the session.

Take the race with the winner's byte 1 and the loser's byte 2. Today the loser's state after the collision is a NotFound read. It writes byte 2, and `first.Read(Acquire).Bytes` is expected to be { 2 }.

With the new sequence, the loser's second read must return Success and its bytes must equal { 1 }. That is a new, stronger assertion: the loser sees the winner's data, not its own failed attempt. Its Update then writes byte 2 with release, and a new accessor's checked read returns { 2 }. The end state, byte 2 stored, is still asserted. It is now reached the way a request would reach it.

For the deletion test, suppose the read were to come back Locked. Today Delete would run anyway and the test could still end on NotFound. With the helper the test fails at the read, where the problem actually is.

Some things stay the same. The collision assertion, the CachedObject identity check, and the DataAccessor write in the middle of the cache test keep their exact calls and arguments. No accessor that existed before gets a call it did not have before, except the loser's extra read, and that read is the point of the change.

There are a few edge cases. The loser's second read is its second Read on the same accessor, after a failed Create. The current test already keeps using that accessor after the failure by calling Update on it, so reusing it for a read is probably fine. If the server rejects that, the test will fail at the read, and that would itself be worth knowing.

The fresh accessor at the end is disposed by its own using, so no lock is left behind for the session. The header comment becomes partly false once the race test re-reads, so I will rewrite it. It should say that Update and Delete follow only a read that gave Success, that reads other steps rely on check their status, and that a losing creator reads again before writing.

@@ -1,10 +1,13 @@
 /*
  * Tests SessionAccessor against the shared server, using a fresh session id in each test so that
  * no test sees another's data. Each test drives accessors in the order a request would. It reads
- * first, then calls Create when the session is missing or Update when it exists, may call Delete,
- * and lets Dispose run at the end of a using block. The cases are read-back of the stored bytes,
- * lock contention between two accessors on one id, release of the lock on dispose, the cached
- * dictionary validity check, deletion, and two accessors racing to create.
+ * first, then calls Create when the read gave NotFound, or Update or Delete only when the read
+ * gave Success, and lets Dispose run at the end of a using block. Every read whose outcome a
+ * later step relies on checks its status, so a failed read cannot let a test pass on the wrong
+ * path. An accessor that loses a race to create reads again, as a request would, before it
+ * writes. The cases are read-back of the stored bytes, lock contention between two accessors on
+ * one id, release of the lock on dispose, the cached dictionary validity check, deletion, and two
+ * accessors racing to create.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,17 @@
             ci.PreemptionPriority = ObjectPreemptionPriority.Standard;
             // The dictionary passed here is the object a later read returns as CachedObject.
             sa.Create(ci, session, Buffer(data), 0, data.Length, false);
+        }
+
+        /// <summary>
+        /// Reads as a request that goes on to Update or Delete does, and fails the test unless the
+        /// read found the session. Only such a read may be followed by a write.
+        /// </summary>
+        static ReadResult ReadFound(SessionAccessor sa)
+        {
+            ReadResult rr = sa.Read(Acquire);
+            Assert.Equal(StateServerResult.Success, rr.Status);
+            return rr;
         }
 
         static string NewSession(IDictionary session, params byte[] data)
@@ -76,7 +90,8 @@
                 // The final true releases the lock, so the second accessor's next read succeeds
                 // and returns the new byte 9.
                 first.Update(new Hashtable(), Buffer(9), 0, 1, true);
-                Assert.Equal(new byte[] { 9 }, second.Read(Acquire).Bytes);
+                // The retry must succeed, not only return bytes.
+                Assert.Equal(new byte[] { 9 }, ReadFound(second).Bytes);
             }
         }
 
@@ -97,7 +112,8 @@
             string id = NewSession(session, 1);
             using (SessionAccessor sa = new SessionAccessor(id, false))
             {
-                ReadResult rr = sa.Read(Acquire);
+                // The validity flag only means something on a read that found the session.
+                ReadResult rr = ReadFound(sa);
                 Assert.True(rr.IsCachedObjectValid);
                 // Same instance, not a copy: the dictionary from Create comes back as long as the
                 // stored bytes are unchanged.
@@ -109,7 +125,8 @@
             other.Update(new byte[] { 2 }, 0, 1, true);
             using (SessionAccessor sa = new SessionAccessor(id, false))
             {
-                ReadResult rr = sa.Read(Acquire);
+                // A failed read would also report an invalid cached object, so check Success first.
+                ReadResult rr = ReadFound(sa);
                 Assert.False(rr.IsCachedObjectValid);
                 Assert.Equal(new byte[] { 2 }, rr.Bytes);
             }
@@ -121,8 +138,10 @@
             string id = NewSession(new Hashtable(), 1);
             using (SessionAccessor sa = new SessionAccessor(id, false))
             {
-                sa.Read(Acquire);
-                // Delete follows a writable read, and the next read of the id gives NotFound.
+                // Delete follows a writable read that found the session, and the next read of the
+                // id gives NotFound. Checking the read's status keeps the test from passing when
+                // Delete runs without the lock a request would hold.
+                ReadFound(sa);
                 sa.Delete();
             }
             using (SessionAccessor sa = new SessionAccessor(id, false))
@@ -133,23 +152,29 @@
         public void RacingCreateGivesCollisionWhileObjectPending()
         {
             string id = NewSessionId();
-            using (SessionAccessor first = new SessionAccessor(id, false))
             using (SessionAccessor second = new SessionAccessor(id, false))
             {
-                Assert.Equal(StateServerResult.NotFound, first.Read(Acquire).Status);
-                // Both reads miss, so both accessors go on to create, as two concurrent first
-                // requests would.
-                Assert.Equal(StateServerResult.NotFound, second.Read(Acquire).Status);
-                Create(first, new Hashtable(), 1);
-                // The first Create already stored an object under the id, so the second throws
-                // with CollisionWhileObjectPending.
-                StateServerException e = Assert.Throws<StateServerException>(() => Create(second, new Hashtable(), 2));
-                Assert.Equal(StateServerResult.CollisionWhileObjectPending, e.StatusCode);
-                // After the collision the losing accessor can still Update, and the first accessor
-                // then reads its byte 2.
+                using (SessionAccessor first = new SessionAccessor(id, false))
+                {
+                    Assert.Equal(StateServerResult.NotFound, first.Read(Acquire).Status);
+                    // Both reads miss, so both accessors go on to create, as two concurrent first
+                    // requests would.
+                    Assert.Equal(StateServerResult.NotFound, second.Read(Acquire).Status);
+                    Create(first, new Hashtable(), 1);
+                    // The first Create already stored an object under the id, so the second throws
+                    // with CollisionWhileObjectPending.
+                    StateServerException e = Assert.Throws<StateServerException>(() => Create(second, new Hashtable(), 2));
+                    Assert.Equal(StateServerResult.CollisionWhileObjectPending, e.StatusCode);
+                }
+                // The winning request has ended. The losing one does what a request does after a
+                // collision: it reads again, finds the winner's byte 1 instead of its own 2, and
+                // only then updates the session it now holds.
+                Assert.Equal(new byte[] { 1 }, ReadFound(second).Bytes);
                 second.Update(new Hashtable(), Buffer(2), 0, 1, true);
-                Assert.Equal(new byte[] { 2 }, first.Read(Acquire).Bytes);
             }
+            // A later request reads the loser's byte 2.
+            using (SessionAccessor sa = new SessionAccessor(id, false))
+                Assert.Equal(new byte[] { 2 }, ReadFound(sa).Bytes);
         }
     }
 }
